Chat times are worded by the wrong calendar rules. The short date misses yesterday at a month boundary, and it can name a weekday from last week depending on the time of day. The time at the top of the chat window never says yesterday or a weekday, omits the year for earlier years, and calls half past twelve morning.

Both should follow calendar days and Monday-to-Sunday weeks. The chat window time should name yesterday or the current week's weekday with the time, show the year when it differs, and start afternoon at noon. Individual message times stay unchanged. The wording should be checkable for any chosen moment.

Three methods turn a DateTime into chat text, and each decides for itself how near the date is. ShowRecentTime and ShowRecordTime compare two yyyy-MM-dd strings, ConvertDateToStr subtracts days of the month and compares yyyy-MM strings, and isWeek works on fractional TotalDays. They answer the same question, where a date lies on the calendar, in different ways, and two of those ways give wrong answers.

The first fault is in ConvertDateToStr. Yesterday is accepted only when now.Day minus date.Day is 1 and both dates share a month. Take now as Saturday 1 March 2025 09:00 and a date of Friday 28 February 18:00. The subtraction gives -27 and the months differ, so the yesterday branch is skipped, isWeek sees 0.625 days against a limit of 6, and the text is 星期五. The day before should read 昨天 whichever day of the month it is.

The second fault is in isWeek. It compares an elapsed span that includes hours with a whole weekday number. With now at Wednesday 5 March 2025 10:00, Sunday 2 March at 09:00 is about 3.04 days back and correctly falls outside the week. Sunday at 10:30 is about 2.98 days back, which is less than 3, so it counts as this week and shows 星期日. Two messages from one Sunday then get different kinds of label, and the label changes as the day goes on.

ShowRecentTime has gaps of another sort. Anything not from today becomes MM-dd HH:mm, so yesterday at 14:20 reads 03-04 14:20, and 20 December 2024 reads 12-20 14:20 with nothing to say that it belongs to another year. For today, the test is hour > 12, so 12:30 gets the morning prefix and shows as 上午12:30, while 13:00 is the first hour marked as afternoon.

I could patch each condition where it stands: compare with now.Date.AddDays(-1) in one place, cut the arguments of isWeek to midnight in another. That would fix the two faults, but it leaves the rule spread over several methods, and ShowRecentTime would need its own copy once it also names yesterday and weekdays. I prefer one private classification, GetDateDistance, which returns Today, Yesterday, SameWeek, SameYear or Other. The three methods then only choose words for each answer.

GetDateDistance cuts both sides to midnight and takes the difference in whole days. Zero is today and one is yesterday, with no reference to month or year, so 28 February seen from 1 March is one day back, and so is 31 December from 1 January. Yesterday is tested before the week, which matters on a Monday: Sunday belongs to the previous week but must still read 昨天, as it does today when both days are in one month.

For the week I compare the Monday that opens each date's week. DayOfWeek counts Sunday as 0, so adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, which keeps the Monday-to-Sunday week that isWeek intends. On the Wednesday example, now belongs to the week of 3 March and the Sunday to the week of 24 February, so both 09:00 and 10:30 give 2025年03月02日. The subtraction is also safe for a default DateTime, because 1 January of year 1 is itself a Monday.

The week test has to come before the year test. Seen from Thursday 2 January 2025, Monday 30 December 2024 is in the same week, and ConvertDateToStr with matching times of day already calls it 星期一. Testing the year first would turn that into a full date. With the order I have chosen it keeps its weekday, and the chat window time names the same weekday followed by the clock time.

Dates later than now can happen if a sender's clock runs ahead. The present isWeek takes the later of its two arguments, so a Thursday seen from Wednesday is already named by weekday in the short date, and comparing Mondays keeps that. ShowRecentTime will now do the same, so that Thursday at 10:00 changes from 03-06 10:00 to 星期四 10:00. A Monday at 00:05 seen from the Sunday before at 23:55 is next week, so the short date gives 2025年03月03日 instead of today's 星期一. That follows from the same week rule and I accept it.

With the classification in place, ShowRecentTime becomes a small switch. Seen from 5 March 2025, the day before at 14:20 gives 昨天 14:20, and Monday at 14:20 gives 星期一 14:20. The Sunday before, at 10:30, still gives 03-02 10:30, and 20 December 2024 gives 2024-12-20 14:20. Today keeps its prefix directly in front of the time, with the boundary moved to date.Hour >= 12, so 12:30 becomes 下午12:30 and 00:10 stays 上午00:10. The check for whether the time already contains the prefix goes, since an HH:mm text does not carry it.

ShowRecordTime must not change what it prints. Its only question is whether the date is today, and equal midnights answer that the same way as equal yyyy-MM-dd texts. It keeps ToShortTimeString for today and yyyy-MM-dd HH:mm otherwise. I still move it onto the shared classification, so that the three methods cannot disagree about what today is.

All three read DateTime.Now inside the body, which makes the month boundary impossible to check except on the right day. I give each one a second form that takes the moment to look from, and the one-argument form passes DateTime.Now to it. Existing calls keep their shape: the chat file record passes ConvertDateToStr(senderInfo.OccurTime) straight into its Init, and that still compiles and still receives a string. Reading the clock once per call also means that one text is never built from two different moments.

The other visible risk is width. The chat window time can now be a few characters longer when the year is included, and whichever control shows it probably has room, but that still has to be checked on screen. isWeek is private, so it can go once ConvertDateToStr stops calling it. The weekday names and the word for yesterday move to class level because two methods now need them, and their texts stay as they are.

Tests should pin the moment and walk the edges. For the short date I would cover 28 February from 1 March, 31 December from 1 January, Sunday from Monday, and the Sunday at 09:00 and 10:30 from Wednesday 10:00, which must now agree. For the chat window time I would cover 11:59 and 12:00 today, yesterday, Monday of the current week, an older date in the same year, and one from the year before. For message times, one case from today and one from yesterday are enough to show that the output holds.

@@ -6,7 +6,8 @@
  * RemovePicWindows take it out again, and ChatRecodChange reaches the open window when that chat's
  * records change. Conversions from GDI+ bitmaps create HBITMAP handles that are released through
  * the imported DeleteObject. Messages to the user go through ShowToolTip, which shows a modal box
- * on the UI thread.
+ * on the UI thread. Chat times are worded by ShowRecentTime, ShowRecordTime and ConvertDateToStr,
+ * which all ask GetDateDistance where a date lies on the calendar.
  */
 namespace EvteMex;
 
@@ -67,6 +68,17 @@
     public static Font FontB = new(DefaultFont, 12, System.Drawing.FontStyle.Regular);
 
     /// <summary>
+    /// Weekday names for chat times, ordered from Sunday so DayOfWeek, which counts Sunday as 0,
+    /// indexes them directly.
+    /// </summary>
+    private static readonly string[] ChineseWeekNames = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
+
+    /// <summary>
+    /// Word for the calendar day before today in chat times.
+    /// </summary>
+    private const string YesterdayName = "昨天";
+
+    /// <summary>
     /// Holds at most one open picture window per destination ID; entries are added in LookPicture
     /// and removed in RemovePicWindows.
     /// </summary>
@@ -93,6 +105,24 @@
     {
         public int X;
         public int Y;
+    }
+
+    /// <summary>
+    /// Where a date lies on the calendar as seen from a given moment, ordered from near to far.
+    /// </summary>
+    private enum DateDistance
+    {
+        Today,
+        Yesterday,
+        /// <summary>
+        /// Another day of the same Monday-to-Sunday week.
+        /// </summary>
+        SameWeek,
+        /// <summary>
+        /// Outside the week but in the same calendar year.
+        /// </summary>
+        SameYear,
+        Other
     }
 
     /// <summary>
@@ -293,67 +323,84 @@
     /// </summary>
     public static string ShowRecentTime(DateTime date)
     {
-        var now = DateTime.Now;
-
-        // A date not on today's calendar day is shown as month, day and time, for example "03-05
-        // 14:20".
-        if (date.ToString("yyyy-MM-dd") != now.ToString("yyyy-MM-dd"))
-        {
-            return date.ToString("MM-dd HH:mm");
-        }
-
-        // Hours 13 to 23 take the afternoon prefix and 0 to 12 the morning one, so 14:05 shows as
-        // 下午14:05 and 12:30 as 上午12:30.
-        var hour = int.Parse(date.ToString("HH"));
-        var beforeAndAfterNoonString = hour > 12 ? "下午" : "上午";
-
-        var dateString = date.ToString("HH:mm");
-        if (!dateString.Contains(beforeAndAfterNoonString))
-        {
-            dateString = beforeAndAfterNoonString + dateString;
+        return ShowRecentTime(date, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Gives the chat window time as seen from the moment now instead of the system clock.
+    /// </summary>
+    public static string ShowRecentTime(DateTime date, DateTime now)
+    {
+        var timeString = date.ToString("HH:mm");
+        string dateString;
+        switch (GetDateDistance(date, now))
+        {
+            case DateDistance.Today:
+                // Hours 12 to 23 take the afternoon prefix and 0 to 11 the morning one, so 12:30
+                // shows as 下午12:30 and 00:10 as 上午00:10.
+                dateString = (date.Hour >= 12 ? "下午" : "上午") + timeString;
+                break;
+            case DateDistance.Yesterday:
+                dateString = YesterdayName + " " + timeString;
+                break;
+            case DateDistance.SameWeek:
+                dateString = GetWeekName(date) + " " + timeString;
+                break;
+            case DateDistance.SameYear:
+                dateString = date.ToString("MM-dd HH:mm");
+                break;
+            default:
+                // Only a date from another year needs the year to be told apart.
+                dateString = date.ToString("yyyy-MM-dd HH:mm");
+                break;
         }
         return dateString;
     }
 
     /// <summary>
-    /// Tells whether two moments fall in the same Monday-to-Sunday week counted back from the later
-    /// one.
-    /// </summary>
-    private static bool isWeek(DateTime dtmS, DateTime dtmE)
-    {
-        double totalDays = 0;
-        if (dtmE > dtmS)
-        {
-            totalDays = (dtmE - dtmS).TotalDays;
-        }
-        else
-        {
-            totalDays = (dtmS - dtmE).TotalDays;
-        }
-        // The later date's weekday is used with Sunday moved from 0 to 7, so Monday is 1 and
-        // Sunday closes the week.
-        int dayOfWeek = Convert.ToInt32((dtmE > dtmS ? dtmE : dtmS).DayOfWeek);
-        if (dayOfWeek == 0)
-        {
-            dayOfWeek = 7;
-        }
-        // Seven or more days apart can never be the same week.
-        if (totalDays >= 7)
-        {
-            return false;
-        }
-
-        // The gap must be shorter than the days already passed in the later date's week; for a
-        // Wednesday (3) at 10:00, the Monday before at 09:00 is 2.04 days back and counts, while
-        // the Sunday before at 09:00 is 3.04 days back and does not.
-        if (totalDays < dayOfWeek)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+    /// Tells where date lies on the calendar as seen from now; the nearest answer that fits wins.
+    /// </summary>
+    private static DateDistance GetDateDistance(DateTime date, DateTime now)
+    {
+        // Both sides are cut to midnight, so calendar days are counted and not 24-hour spans;
+        // 23:50 seen from 00:10 is one day back.
+        int days = (now.Date - date.Date).Days;
+        if (days == 0)
+        {
+            return DateDistance.Today;
+        }
+        // Comes before the week, so on a Monday the Sunday before is still yesterday.
+        if (days == 1)
+        {
+            return DateDistance.Yesterday;
+        }
+        // Comes before the year, so a week that spans New Year stays one week. A date later than
+        // now counts too when it is in the same week.
+        if (GetWeekStart(date) == GetWeekStart(now))
+        {
+            return DateDistance.SameWeek;
+        }
+        if (date.Year == now.Year)
+        {
+            return DateDistance.SameYear;
+        }
+        return DateDistance.Other;
+    }
+
+    /// <summary>
+    /// Gives midnight of the Monday that opens the week of date.
+    /// </summary>
+    private static DateTime GetWeekStart(DateTime date)
+    {
+        // DayOfWeek counts Sunday as 0; the shift makes Monday 0 and Sunday 6, so Sunday closes
+        // the week.
+        int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+        return date.Date.AddDays(-daysSinceMonday);
+    }
+
+    private static string GetWeekName(DateTime date)
+    {
+        return ChineseWeekNames[(int)date.DayOfWeek];
     }
 
     /// <summary>
@@ -361,11 +408,18 @@
     /// </summary>
     public static string ShowRecordTime(DateTime date)
     {
-        var now = DateTime.Now;
+        return ShowRecordTime(date, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Gives the message time as seen from the moment now instead of the system clock.
+    /// </summary>
+    public static string ShowRecordTime(DateTime date, DateTime now)
+    {
         string dateString;
         // Today's messages show only the short time in the current culture's format; others show
         // the full date and time.
-        if (date.ToString("yyyy-MM-dd") == now.ToString("yyyy-MM-dd"))
+        if (GetDateDistance(date, now) == DateDistance.Today)
         {
             dateString = date.ToShortTimeString();
         }
@@ -979,42 +1033,39 @@
         return p.Height;
     }
 
+    /// <summary>
+    /// Gives the short date of a chat entry: the time for today, then yesterday, the weekday within
+    /// the current week, and the full date for anything else.
+    /// </summary>
     public static string ConvertDateToStr(DateTime date)
     {
-        var now = DateTime.Now;
-
-        // Only the day of month is subtracted, so today and yesterday also require the same year
-        // and month.
-        var intervalDay = now.Day - date.Day;
-
-        var nowTimeS = now.ToString("yyyy-MM");
-        var dateTimeS = date.ToString("yyyy-MM");
-        var isSameMonth = nowTimeS == dateTimeS;
+        return ConvertDateToStr(date, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Gives the short date as seen from the moment now instead of the system clock.
+    /// </summary>
+    public static string ConvertDateToStr(DateTime date, DateTime now)
+    {
 
         string dateString;
 
-        // Ordered from Sunday so DayOfWeek, which counts Sunday as 0, indexes it directly.
-        string[] chineseWeekString = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
-
-        bool isToday = intervalDay == 0 && isSameMonth;
-        bool isYesterday = intervalDay == 1 && isSameMonth;
-        if (isToday)
-        {
-            dateString = date.ToString("HH:mm");
-        }
-        else if (isYesterday)
-        {
-            dateString = "昨天";
-        }
-        else if (isWeek(date, now))
-        {
-            // Earlier days of the current week show their weekday name; older dates show the full
-            // Chinese-style date.
-            dateString = chineseWeekString[Convert.ToInt16(date.DayOfWeek)];
-        }
-        else
-        {
-            dateString = date.ToString("yyyy年MM月dd日");
+        switch (GetDateDistance(date, now))
+        {
+            case DateDistance.Today:
+                dateString = date.ToString("HH:mm");
+                break;
+            case DateDistance.Yesterday:
+                dateString = YesterdayName;
+                break;
+            case DateDistance.SameWeek:
+                dateString = GetWeekName(date);
+                break;
+            default:
+                // Dates outside the current week show the full Chinese-style date, whatever their
+                // year.
+                dateString = date.ToString("yyyy年MM月dd日");
+                break;
         }
         return dateString;
     }
